The integral and competences jobs each spell out the same massive-report steps: take a file id, write out the selection of processes, generate the zip, and check it against a separately typed count of 2. Changing which processes are reported means keeping every copy in step, or the check goes wrong. The selection and its count should be stated once, with every job returning the same text as today.

The integral branch and the default branch of Run do the same thing with different controller actions. Each asks for a file id, casts Data to int, builds the selection as "1|" + pp + "|", generates the zip and then calls Zip with a literal 2. Zip uses that number only to print the second half of its answer, after counting the .pdf entries. So the list of processes and its length are two independent facts, each written twice, and only a comment ties them together.

The consequence shows when the selection changes. Suppose pp is 57. Today the selection is "1|57|" and a zip with two pdfs gives "2 of 2". If someone adds a third process to the string but leaves the literal alone, three pdfs give "3 of 2", and a zip where one report failed gives "2 of 2", which looks like success. That second case is the bad one, because the count exists precisely to show that a process did not get its report.

I want Zip to own the whole sequence. It holds the processes as an array of 1 and pp, joins them with a bar after each, and prints the array's Length. For 57 that again yields "1|57|" and "2 of 2", so the controllers receive the same text and the jobs return the same string. What really differs between the jobs is which action gives the id and which one writes the zip, so those come in as two delegates. A constant for the 2 would be smaller, but it would still sit apart from the selection. A shared selection string would leave the count loose as well. Switching on the job name inside Zip would only move the branching, while the delegates leave each job's own arguments, such as byCompany and the trailing "E", in the branch that chooses them.

With the sequence in one place, Run has no further need of its own MassiveReportController. Zip creates it, which means the test report and profile jobs stop building a controller they never touch. I expect that to be harmless, since those branches obtain their own controllers through OnSite, but it is worth confirming that nothing depends on that extra construction. It also frees the names massive and id for the lambda parameters, which could otherwise clash with locals in Run under older language versions.

I keep the id and the generation ahead of the try block. Today a failure while generating escapes before Zip is entered, so its finally never runs; moving generation inside would change what gets cleaned up, and the file path is not known at that point anyway. The lookup through ZipReportsCanDownload, the deletion of the file and the removal of the Proceso_Reporte rows stay as they are. No new case is needed: the massive jobs should keep answering "2 of 2", and that is the result to pin down, for the integral report and for both competence variants.

@@ -129,9 +129,16 @@
             return model;
         }
 
-        // The zip's entries that are reports (a process whose report failed gets an error text instead), of the processes.
-        static string Zip(MassiveReportController massive, int id, int processes)
-        {
+        // A massive report of the seed's process 1 and the new one, generated under a new file id: the zip's entries that
+        // are reports (a process whose report failed gets an error text instead), of the processes.
+        static string Zip(int pp, Func<MassiveReportController, int> newId, Action<MassiveReportController, int, string> generate)
+        {
+            // Both the selection, each process followed by a bar, and the count the zip is checked
+            // against come from this one list.
+            var processes = new[] { 1, pp };
+            var massive = OnSite<MassiveReportController>();
+            int id = newId(massive);
+            generate(massive, id, string.Concat(processes.Select(p => p + "|")));
             // ZipReportsCanDownload answers with a ~/ path, which is mapped under Root the same
             // way Paths does it.
             var file = Path.Combine(Root, ((string)massive.ZipReportsCanDownload(id).Data).TrimStart('~', '/'));
@@ -140,7 +147,7 @@
                 // Counting the .pdf entries against the process count shows how many processes got
                 // a report, for example 2 of 2.
                 using (var zip = Ionic.Zip.ZipFile.Read(file))
-                    return zip.Entries.Count(e => e.FileName.EndsWith(".pdf")) + " of " + processes;
+                    return zip.Entries.Count(e => e.FileName.EndsWith(".pdf")) + " of " + processes.Length;
             }
             finally
             {
@@ -157,7 +164,6 @@
             int pp = candidate.PersonProcessId;
             try
             {
-                var massive = OnSite<MassiveReportController>();
                 switch (job)
                 {
                     case "test report":
@@ -169,18 +175,14 @@
                         var profile = (VM_Candidate)OnSite<PersonController>().getProfile(candidate.PersonId).Data;
                         return profile.NameFirst + " " + profile.LastNameFirst + " " + profile.LastNameSecond + " " + profile.BirthdayStr;
                     case "integral report":
-                        int integral = (int)massive.IntegralGenerateFileId().Data;
-                        // The selection lists the seed's 1 and the new pp, so the zip is checked
-                        // against 2.
-                        massive.IntegralGenerateZipFile(integral, "1|" + pp + "|", "E");
-                        return Zip(massive, integral, 2);
+                        return Zip(pp, massive => (int)massive.IntegralGenerateFileId().Data,
+                            (massive, id, selected) => massive.IntegralGenerateZipFile(id, selected, "E"));
                     default:
                         // Both competence jobs land here; only the one whose name ends in company
                         // asks for the company version.
                         bool byCompany = job.EndsWith("company");
-                        int id = (int)massive.CompetencesGenerateFileId(byCompany).Data;
-                        massive.CompetencesGenerateZipFile(id, "1|" + pp + "|", byCompany, false, "", "E");
-                        return Zip(massive, id, 2);
+                        return Zip(pp, massive => (int)massive.CompetencesGenerateFileId(byCompany).Data,
+                            (massive, id, selected) => massive.CompetencesGenerateZipFile(id, selected, byCompany, false, "", "E"));
                 }
             }
             finally
